Numeric fields are inconsistent about the values they are given. Assigning a whole number held as an int, or any integer type other than long, is refused even when it fits easily. Assigning null fails with a NullReferenceException instead of the library's own bad-arguments error, and SetValue fails with raw cast or null errors for the same inputs. Both ways of setting a value should accept any built-in integer that fits in a long. They should report null, non-integer types and too-large unsigned numbers as VIFEditBadArgumentsException. Setting a long must behave as it does now.

A numeric field can be given a value as an object in two ways: the FieldValue setter and SetValue. They disagree about bad input, and both are stricter than they need to be about good input. The setter tests `value is long` and throws VIFEditBadArgumentsException otherwise. SetValue does a bare `(Int64)value` cast and passes the result on as a one-item option list, so whatever the cast throws is what the caller gets.

The cause of the strictness is how C# unboxes. A boxed int is not a boxed long, and `(Int64)value` on an object does not widen; it demands the exact type. So a literal 5 passed through an object parameter is an int and is refused, although 5 is a perfectly good field value. Nothing about the field's meaning calls for that refusal. It is purely an accident of which integer type the caller happened to have.

Null is the other weak spot. In the setter, null fails the `is long` test, and then the message calls `value.GetType()` on it, so a NullReferenceException escapes while the intended exception is being built. The comment there even says so. In SetValue, unboxing null gives a NullReferenceException too. Code that handles VIFEditBadArgumentsException as the sign of a bad value misses both cases.

With concrete values: assigning a boxed int 5 to FieldValue today throws with the text "Bad type for a numeric field: System.Int32", and SetValue with the same object throws InvalidCastException. Under the new lines the setter stores 5 as a long, and SetValue hands SetOptions an array holding 5L. Null gives NullReferenceException on both paths today and VIFEditBadArgumentsException with "A numeric field cannot be set to null." on both afterwards.

I want one conversion used by both paths, because the disagreement comes from each doing its own. ConvertToNumericValue takes the object and either returns a long or throws the library's exception. The type test sits apart in TryGetLong, so the question of what counts as an integer is answered in one place and the wording of the errors in another. Both are private, since a subclass that needs this already gets it through the setter or SetValue.

The simplest alternative is to call Convert.ToInt64 on whatever arrives. I reject that because it is far too generous: it parses strings, rounds 2.5 to 2, turns true into 1 and turns null into 0. The null case is the worst of these, since 0 is a real value for a numeric field, and code elsewhere in the program compares NumericValue with 0 to make decisions. So I list the accepted types explicitly and only call Convert.ToInt64 once the type is known to be a built-in integer.

Another option is to read null as "clear the field" and store NO_SELECTION. It is tempting, but it turns what is an error today into a silent loss of the current value, and a caller that wants to clear the field can already pass NO_SELECTION. Keeping null an error and fixing only which error it is changes less. The field also keeps its value on failure, because the conversion finishes before the assignment to m_NumericValue happens.

Unsigned 64-bit numbers need their own check. A ulong of 7 fits and should be accepted, and so should exactly long.MaxValue, 9223372036854775807. One more than that does not fit. Convert.ToInt64 would raise OverflowException for it, and an unchecked cast would wrap it round to a negative number, so I compare against long.MaxValue first and throw VIFEditBadArgumentsException saying the value is too large. Today that input is refused as a bad type, so it stays refused; only the message becomes more accurate.

The sentinel deserves a thought, because accepting int means accepting int -1. Widened, it becomes the long -1, which is NO_SELECTION, so it means "no value" just as a long -1 does. That is the consistent outcome, and I spell it out beside the constant. A uint of 4294967295 must not end up there: it widens to 4294967295 and stays a real value. Other negative numbers are a separate matter. The class says it does not support them, yet a long -5 is stored without complaint today. I leave that alone, because refusing it could stop a file loading that loads now, and int -5 simply follows the long.

For values already of type long, nothing changes. TryGetLong returns them untouched, the setter still writes the backing field directly without refreshing a bound control, and SetValue still goes through SetOptions with a single item. Callers that hand SetOptions a list of longs themselves do not go through the conversion at all. The text "Bad type for a numeric field: {0}" also stays as it is for types that are still refused, such as string or double, and boxed enums remain refused because `is int` is false for them.

One difference a caller could notice is that SetValue with a wrong type now throws VIFEditBadArgumentsException where it used to throw InvalidCastException. It is worth checking that no handler around SetValue depends on the old type; I think it unlikely, since the setter already uses the library's exception for the same mistake. The comments at both places describe the old limits, so they have to change along with the behaviour, and the class summary should state which types are taken.

Tests should drive both paths with the same inputs: each built-in integer type holding 5, a long as the control, int -1 for the sentinel, uint 4294967295, and ulong at long.MaxValue and one above it. The refused group is null, a string "5", a double 5.0 and a boxed enum, each expected to give VIFEditBadArgumentsException. For the setter, one more case should set 3, attempt a null, and confirm that the field still reads 3. A concrete subclass that records what SetOptions receives is enough for SetValue.

@@ -11,11 +11,16 @@
     /// A class derived from the VIFField class to handle all numeric fields in the VIF.  This class assumes the field values
     /// are unsigned (non-negative) values.  (Two's complement values are currently not supported by this class, or by
     /// any of the parsing or output routines of this library.)
+    ///
+    /// Values are held as a long.  FieldValue and SetValue take a boxed value of any built-in integer type, provided
+    /// that it fits in a long, and throw a VIFEditBadArgumentsException for anything else, including null.
     /// </summary>
     public abstract class VIFFieldNumeric : VIFField
     {
         /// <summary>
         /// Sentinel meaning "no value". Because of this, -1 can never be stored as a real value.
+        /// That goes for a -1 of any signed integer type, since values are widened to long before
+        /// they are stored.
         /// </summary>
         public const long NO_SELECTION = -1;
 
@@ -75,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Convert a boxed value supplied by a caller to the long that a numeric field holds.
+        /// </summary>
+        /// <param name="value">The boxed value.  Any built-in integer type is accepted.</param>
+        /// <returns>The value as a long.</returns>
+        /// <exception cref="VIFEditBadArgumentsException">The value is null, is not an integer, or
+        /// is too large for a long.</exception>
+        private static long ConvertToNumericValue(object value)
+        {
+            if (value == null)
+            {
+                throw new VIFEditBadArgumentsException("A numeric field cannot be set to null.");
+            }
+
+            // Only a ulong can hold an integer that does not fit in a long.
+            if ((value is ulong) && ((ulong)value > (ulong)long.MaxValue))
+            {
+                throw new VIFEditBadArgumentsException(String.Format("Value is too large for a numeric field: {0}",
+                                                                     value));
+            }
+
+            long result;
+            if (!TryGetLong(value, out result))
+            {
+                throw new VIFEditBadArgumentsException(String.Format("Bad type for a numeric field: {0}",
+                                                                     value.GetType()));
+            }
+            return result;
+        }
+
         public override object FieldValue
         {
             get
@@ -84,17 +119,10 @@
 
             set
             {
-                // Only a boxed long is accepted. An int, for example, throws here. A null value
-                // throws a NullReferenceException when the message is built, rather than this
-                // exception.
-                if (!(value is long))
-                {
-                    throw new VIFEditBadArgumentsException(String.Format("Bad type for a numeric field: {0}", 
-                                                                         value.GetType()));
-                }
+                // If the value is refused, the conversion throws and the field keeps its current value.
                 // This sets the backing field directly and does not call UpdateNumericValue, so a
                 // bound control is not updated by this setter.
-                m_NumericValue = (long)value;
+                m_NumericValue = ConvertToNumericValue(value);
             }
         }
 
@@ -132,12 +160,29 @@
 
         public override void SetValue(object value)
         {
-            // A single value is applied as a one-item option list. The cast throws unless the
-            // object is a boxed long.
-            this.SetOptions(new Int64[] { (Int64)value });
+            // A single value is applied as a one-item option list. The same values are accepted
+            // and refused here as by the FieldValue setter.
+            this.SetOptions(new Int64[] { ConvertToNumericValue(value) });
         }
 
         public abstract string GetStringRepresentation(string failStr);
 
+        /// <summary>
+        /// Widen a boxed integer to a long.  Strings, enums, booleans, characters and floating point
+        /// values do not count as integers.  The caller must already have ruled out a ulong that is
+        /// too large for a long.
+        /// </summary>
+        /// <returns>True if the value is of a built-in integer type, false otherwise.</returns>
+        private static bool TryGetLong(object value, out long result)
+        {
+            bool isInteger = value is long || value is ulong ||
+                             value is int || value is uint ||
+                             value is short || value is ushort ||
+                             value is sbyte || value is byte;
+
+            result = isInteger ? Convert.ToInt64(value) : NO_SELECTION;
+            return isInteger;
+        }
+
     }
 }
